Classic-mode uploads go out concurrently only when a batch holds more than 250 files. A batch of a few dozen very large files therefore goes up one file at a time, even where parallel uploads are enabled, and that is where the waiting is longest. Batches of two or more files should also upload in parallel once their combined size passes a limit, 100 MB unless whoever creates the uploader chooses another. The existing parallel upload setting must still switch all of this off, batches over 250 files must behave as now, and existing callers must compile unchanged.

The choice between concurrent and one-by-one uploading rests on a single expression: `uploadableChanges.Count > 250 && CommonConfig.UploadFileStreamsInParallel()`. The number of files is the only thing about the batch that it looks at. The comment above it spells out the boundary: 251 or more files share one `FileUploader` running concurrently, while exactly 250 use the plain loop.

File count is a poor stand-in for the work involved. The comment inside the branch calls uploading an extremely slow process, and for large files most of that time is probably spent moving bytes. A batch with a few dozen huge files is the one that would profit most from overlapping transfers, yet it is the one the count rule sends through the loop. So the decision needs a second measure, the combined size of the files.

Take 40 files of 50 MB each with parallel uploads enabled. Today 40 > 250 is false, so roughly 2,000 MB goes up file by file. With a size limit of 100 MB, the running total is 50 MB after the first file, 100 MB after the second, which is equal to the limit and not above it, and 150 MB after the third. At that point the answer is yes and the batch goes to `ForLoopParallelizer`. The remaining 37 files never need to be measured.

Now take 250 files of 1 KB each. The count test fails today, and it still fails afterwards because 250 is not more than 250. The total is 250 KB, far below the limit, so the batch stays in the loop. With 300 such files the count test alone says yes, before any size is read, so that batch is treated as it is today. The new rule only widens the set of batches that run concurrently; it takes none out.

I considered simply lowering 250. That would pull in many batches of small files, where the loop is probably good enough, and it would still miss a batch of five enormous files unless the number became almost meaningless. Keeping the count rule and adding a size rule beside it targets the actual gap. Both limits get names, so the bare 250 disappears from the condition.

A batch with one file needs its own answer. One 3 GB file is well over the limit, but there is nothing to overlap it with, so handing it to the parallelizer only adds overhead. Fewer than two files therefore always means the plain loop. A batch with one huge file and one tiny one does qualify; the gain there is small, but it does no harm and does not justify a more elaborate rule.

`CommonConfig.UploadFileStreamsInParallel()` must remain the master switch, and I want it evaluated first. An installation that has parallel uploads off should not pay for reading file sizes it will never use. The consequence is that the setting is now consulted for small batches too, where the count test used to short-circuit it. It is probably a cheap configuration read, though that is worth checking.

Reading sizes brings a small race: a file can vanish between the filter that picked it and the moment I ask for its length. Asking `FileInfo` for `Length` on a missing file throws, and an estimate used only for scheduling must not abort a batch. `FileInfo` keeps the state it loaded when `Exists` was read, so checking `Exists` and then taking `Length` from the same instance is safe, and a missing file counts as zero bytes. What happens to that file afterwards is still up to the upload itself.

The limit should be adjustable, because 100 MB is a judgement and not something the code dictates. A sensible value depends on bandwidth and on how much the server can take at once. An optional last constructor parameter fits best: the provider that creates this class passes just the basic profile and its instance state, and that call compiles as it stands and picks up the 100 MB default. Passing `long.MaxValue` in effect restores the count-only rule. I prefer this to a new setting in `CommonConfig`, which would spread a small feature into shared configuration.

Running more batches concurrently is safe only if the shared state copes with it. The header says that `FileUploader` fills this instance's lookup tables under the matching locks, and the parallel branch already shares one uploader among threads for batches above 250 files. Smaller batches take that same branch, so they bring no new kind of sharing. What does change is that several large files may now be in flight together. If `FileUploader` buffers whole files, memory use will rise, so that still has to be checked; the adjustable limit and the existing setting are the ways to rein it in.

The descriptions have to follow the behaviour. The comment with the 251 and 250 boundary would become false, since 250 files can now run concurrently when they are big enough, so it has to state both rules. The header and the documentation of `UploadFilesForProcessChangeBatch` should mention them as well, because anyone diagnosing the load on a server will want to know when uploads overlap.

Tests should pin the boundaries, and the adjustable limit makes that possible with tiny files. With a limit of 10 bytes and parallel uploads enabled, two files of 5 bytes must stay sequential, while files of 5 and 6 bytes must go parallel. A single 11-byte file must stay sequential. The 5 and 6 byte pair must also stay sequential when the setting is off, and 251 empty files must go parallel whatever the limit is.

@@ -4,7 +4,8 @@
  * profile and provider state in the base-class fields. FileUploader is given this instance and
  * fills its lookup tables under the matching locks. The metadata step runs only after the upload
  * calls have returned. In preview mode, or when file sync changes are skipped, nothing is
- * uploaded.
+ * uploaded. When parallel uploads are enabled, a batch is uploaded concurrently if it has many
+ * files or if its files are large in total; any other batch goes up one file at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,29 @@
 	/// </summary>
 	internal class ClassicParallelFileUploader : BaseParallelFileUploader
 	{
+		#region Constants
+
+		/// <summary>
+		/// A batch with more files than this qualifies for parallel uploads, whatever the file sizes.
+		/// </summary>
+		private const int ParallelUploadFileCountThreshold = 250;
+
+		/// <summary>
+		/// The default combined size in bytes (100 MB) above which a smaller batch qualifies as well.
+		/// </summary>
+		private const long DefaultParallelUploadByteThreshold = 100L * 1024 * 1024;
+
+		#endregion
+
+		#region Fields
+
+		/// <summary>
+		/// The combined size in bytes above which a batch of two or more files qualifies for parallel uploads.
+		/// </summary>
+		private readonly long _parallelUploadByteThreshold;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -26,13 +50,18 @@
 		/// </summary>
 		/// <param name="profile">The profile.</param>
 		/// <param name="providerState">State of the provider.</param>
+		/// <param name="parallelUploadByteThreshold">The combined size in bytes above which a batch of two or
+		/// more files is uploaded in parallel, provided that parallel uploads are enabled.</param>
 		internal ClassicParallelFileUploader(
 			BasicSyncProfile profile,
-			InitiatingServerRemoteFileSyncProviderState providerState)
+			InitiatingServerRemoteFileSyncProviderState providerState,
+			long parallelUploadByteThreshold = DefaultParallelUploadByteThreshold)
 		{
 			_basicProfile = profile;
 
 			_providerState = providerState;
+
+			_parallelUploadByteThreshold = parallelUploadByteThreshold;
 		}
 
 		#endregion
@@ -43,6 +72,10 @@
 		/// Uploads the files for process change batch.
 		/// </summary>
 		/// <param name="changeDataRetriever">The change data retriever.</param>
+		/// <remarks>
+		/// When parallel uploads are enabled, files are uploaded concurrently if the batch exceeds either the
+		/// file count threshold or, with at least two files, the combined size threshold.
+		/// </remarks>
 		internal void UploadFilesForProcessChangeBatch(ClassicCachedChangeDataRetriever changeDataRetriever)
 		{
 			if (SyncEnumeration.SkipFileSyncChanges || _basicProfile.PreviewMode)
@@ -103,9 +136,11 @@
 									  String.Format(@"{0} files will be uploaded in the current batch.",
 													uploadableChanges.Count), 1);
 
-				// With 251 or more files and parallel uploads enabled, one shared FileUploader
-				// runs concurrently; with exactly 250 files the plain loop below is used.
-				if (uploadableChanges.Count > 250 && CommonConfig.UploadFileStreamsInParallel())
+				// With parallel uploads enabled, one shared FileUploader runs concurrently for 251 or
+				// more files, or for 2 to 250 files whose combined size is above the byte threshold;
+				// otherwise the plain loop below is used. The setting is checked first so that file
+				// sizes are not read when parallel uploads are disabled.
+				if (CommonConfig.UploadFileStreamsInParallel() && QualifiesForParallelUpload(uploadableChanges))
 				{
 					// extremely slow process so we need to parallelize on the client to cater for multiple server instance sync
 					ForLoopParallelizer.ExecuteInParallel<ClassicFileDataRetriever>(
@@ -136,5 +171,44 @@
 			}
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Determines whether a batch has enough files, or enough data, to be worth uploading in parallel.
+		/// </summary>
+		/// <param name="uploadableChanges">The uploadable changes.</param>
+		private bool QualifiesForParallelUpload(List<ClassicFileDataRetriever> uploadableChanges)
+		{
+			if (uploadableChanges.Count > ParallelUploadFileCountThreshold)
+			{
+				return true;
+			}
+
+			// A single file has nothing to run alongside, however large it is.
+			if (uploadableChanges.Count < 2)
+			{
+				return false;
+			}
+
+			long totalBytes = 0;
+
+			foreach (var uploadableChange in uploadableChanges)
+			{
+				// FileInfo keeps the state loaded by Exists, so Length cannot fail if the file
+				// is deleted in between; a file that is already gone counts as zero bytes.
+				var fileInfo = new FileInfo(uploadableChange.AbsoluteSourceFilePath);
+				totalBytes += fileInfo.Exists ? fileInfo.Length : 0;
+
+				if (totalBytes > _parallelUploadByteThreshold)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		#endregion
 	}
 }
